Forms can end up partly or fully off the visible screen. Dragging a borderless window past a screen edge or under the taskbar can strand it where its title area can't be grabbed. Centring a form over a parent near an edge, or with no parent, can place it at negative coordinates. Both dragging and centring should keep the whole form inside the working area of the relevant screen.

Today frm_MouseMove works out the new top-left corner from the form's current location, the press point saved in lastLocation and the cursor position in e. It assigns that corner directly, with no check against any screen. The press point is form-relative, so the form simply follows the cursor wherever it goes. Because these windows are moved only through this code, a form dragged far enough off an edge has nothing left to grab. CenterForm has the same gap. It subtracts half of ToForm's size from the parent's centre and returns that. When FromForm is null, FormCenterLocation gives (0,0), so a 400x300 form comes back at (-200,-150). A parent sitting near a screen edge also pushes a larger child partly off the screen.

I want one private helper that takes a proposed top-left corner, the form's size and a reference point. It finds the working area of the screen holding that reference point and clamps the corner into it. Both places call it. I choose the screen by a point, not by the form's rectangle, because of multiple monitors. If I picked the screen with the largest overlap, a form dragged toward a second monitor would keep being clamped to the first one's right edge and could never cross over. For dragging, the reference point is the cursor in screen coordinates, frm.PointToScreen(e.Location), so the form follows the cursor onto whichever monitor it reaches. For centring, it is the computed centre. The working area, not the full bounds, also keeps forms out from under the taskbar. If a form is larger than the working area, the Math.Max applied last pins it to the top-left, which keeps its title region reachable.

Here is a drag example on a working area starting at (0,0) and 1920 wide. A 400-wide form sits at (1500,100). The press is at (10,10) and the cursor moves to (60,10). Today the form goes to (1550,100) and its right edge hangs at 1950. With the clamp, x becomes min(1550, 1920-400) = 1520. For centring with a null FromForm, the old (-200,-150) becomes the top-left of the nearest screen's working area, which is (0,0) on a typical primary screen.

Clamping during a drag means the grabbed point no longer stays under the cursor at an edge. Since lastLocation is relative to the form, though, the offset corrects itself: once the cursor comes back to where it grabbed, the form moves with it again. The comment claiming the grabbed point always stays under the cursor becomes false, so I adjust it, and I extend the CenterForm comment too. Callers such as Form1, NewFoamatic and WashProgramSetup assign the CenterForm result to Location. They keep compiling and now get an on-screen position. FormCenterLocation stays as it is, because WashActivity and WashProgramSetup use it as a raw centre point.

A test should pin down that CenterForm with a null parent returns a point inside the working area. It should also check that a centre well inside the screen gives the same result as before.

@@ -46,7 +46,11 @@
                 // Moves the form by how far the cursor has shifted since the press, so the grabbed
                 // point stays under the cursor. Press at (10,10) then move to (15,12) shifts the
                 // form by (5,2).
-                frm.Location = new Point((frm.Location.X - lastLocation.X) + e.X, (frm.Location.Y - lastLocation.Y) + e.Y);
+                Point newLocation = new Point((frm.Location.X - lastLocation.X) + e.X, (frm.Location.Y - lastLocation.Y) + e.Y);
+                // Keeps the form inside the working area of the screen under the cursor, so it
+                // cannot be dragged out of reach or under the taskbar. At an edge the form stops
+                // and the grabbed point catches up again once the cursor comes back.
+                frm.Location = KeepOnScreen(newLocation, frm.Size, frm.PointToScreen(e.Location));
                 // Repaints right away so the form keeps up with the cursor while dragging.
                 frm.Update();
             }
@@ -64,11 +68,24 @@
             return frm != null ? new Point(frm.Location.X + frm.Width / 2, frm.Location.Y + frm.Height / 2): new Point(0,0);
         }
 
+        // Shifts a top-left corner so a form of the given size stays inside the working area of
+        // the screen that holds the reference point. A form larger than the working area is
+        // aligned to its top-left corner.
+        private static Point KeepOnScreen(Point location, Size size, Point reference)
+        {
+            Rectangle area = System.Windows.Forms.Screen.FromPoint(reference).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
         public static Point CenterForm(System.Windows.Forms.Form ToForm, System.Windows.Forms.Form FromForm) //centered according to the frm1
         {
             Point center = FormCenterLocation(FromForm);
-            // Puts the top-left corner so the new form's centre lands on the other form's centre.
-            return new Point(  center.X - ToForm.Width / 2, center.Y - ToForm.Height / 2);
+            // Puts the top-left corner so the new form's centre lands on the other form's centre,
+            // then pulls it back inside the working area of the screen holding that centre.
+            Point location = new Point(  center.X - ToForm.Width / 2, center.Y - ToForm.Height / 2);
+            return KeepOnScreen(location, ToForm.Size, center);
             
         }
 
